A department can currently be given itself or one of its own sub-departments as its parent, and the check still passes. The depth check walks up through the stored copy of the department, which still has its old parent, so it sees a normal, finite chain. Once such a parent loop is saved, the depth calculation and the list of "departments that are not my children" recurse forever and crash. The check should reject any parent assignment that leads back to the department itself. Code that reads the tree must also stay safe if a loop is already in stored data.

The department tree is held together only by `ParentDepartmentId`. `ParentDepartment` resolves that id through `model.GetDatabaseObjectByID`, which means every step above the first one is taken from the objects stored in the model, not from the object being edited. `ParentLevel` is a plain recursion: a department with no parent is 1, anything else is 1 plus the parent's level. `CheckSelf` compares that level with `max_parent_level` and nothing more, so depth is the only tree rule it enforces.

Consider what happens when the object being checked is an edited copy. Suppose A has id 1 and no parent, B has id 2 with parent 1, and C has id 3 with parent 2. The editor sets A's parent to 3. `ParentLevel` on the edited A goes to C, then B, then the stored A. The stored A still has parent -1, so the recursion stops there and returns 4. That is well under 16, so `CheckSelf` passes. After saving, the stored A points at C and C points back up to A. From then on, `ParentLevel` on any of the three recurses until the stack overflows. `GetObjectExcludeList` does the same, because it keeps finding its way back into the subtree it started from. A department whose parent id is its own id behaves the same way: today the edited copy reports level 2 through its stored copy and passes. Once saved, the stored copy finds itself as its own child in `GetObjectExcludeList` and never stops.

The editor builds its parent choices from `DepartmentNotChildList`, so the normal UI path probably offers neither the department itself nor its descendants. But `CheckSelf` is the validation the model relies on, and other paths such as imports or code that sets `ParentDepartmentId` directly do not go through that list. A loop that reaches storage brings down everything that touches the tree. The rule therefore belongs in `CheckSelf`, and the tree walks have to survive a loop that is already saved.

The root of the problem is that the walk up the chain does not recognise where it started. I plan to replace the recursion in `ParentLevel` with a single private walk that starts at this department, remembers every Id it has passed, and stops as soon as a parent's Id is already among them. The starting Id goes in first. That detail is what catches the stale-copy case: when the walk reaches the stored copy of this department, the Id matches even though it is a different object with a different parent. The walk returns the depth and also reports, through an out flag, whether it stopped because of a repeat. `ParentLevel` keeps its name, type and meaning for every chain that repeats no Id, and simply ignores the flag. `CheckSelf` uses both results.

I considered leaving `ParentLevel` recursive and adding a separate loop check in `CheckSelf`. That would still leave `ParentLevel` itself open to infinite recursion on stored loops, and it is public. I also considered capping the recursion at `max_parent_level + 1` steps instead of tracking Ids. A cap does stop the crash, but it cannot tell a loop from a deep chain. It also misses the edited-copy case entirely, because that chain is short and finite. Comparing Ids is the only option that sees the problem in the example above. An `ArrayList` of boxed ints is enough here. `Contains` compares them by value, the chains are at most a few dozen long, and the class is written in that older style anyway. It needs `using System.Collections;` at the top.

When a loop is found, `ParentLevel` counts each department on the chain once and stops. In the A/B/C example, the edited A now gives 3 (A, C, B) and then halts when it reaches id 1 again. A department stored with itself as parent gives 1. Those are the only inputs whose value changes: any chain that ends at a department without a parent and repeats no Id is counted exactly as before, so a child of a top-level department is still 2. I am updating the summary on `ParentLevel` to describe the loop case.

`CheckSelf` still runs the tree rule only when the base checks pass. It now rejects when the walk reports a loop or when the depth is above `max_parent_level`. There is only one existing message for this kind of failure, `Message_WrongData_MaxParent`, which takes the level and the limit as strings. I do not want to invent a new resource entry, so a loop is reported through that same message. A chain that comes back to itself never reaches a top, so in that case the shown level is `max_parent_level + 1`, meaning one beyond the limit. For an ordinary chain that is too deep, the real level is shown as before. For example, depth 17 against 16 gives the same text as today. It also calls the walk only once, where the old code evaluated `ParentLevel` twice. The comment on `max_parent_level` gets a clause about loops, and the comment above the condition now says both limits are checked only after the base checks.

`GetObjectExcludeList` also needs to survive a loop that is already saved. Otherwise opening such a department in the editor, which reads `DepartmentNotChildList`, still crashes. Before adding a department, it now checks whether one with the same Id is already in the list, and returns early if so. That does two things. It stops the recursion at a cycle, and it keeps the stored copy of the department being edited from being added a second time when it turns up under its own id. For a tree without loops, each department is reached once along its only path, so the list contents and order stay as before. I am also adjusting the summary on that method.

`ReadOnly` has a related flaw. It treats any department whose parent id equals this one's Id as a child. A department stored as its own parent therefore looks like it has children and becomes read-only, which blocks the very edit that would repair it. I plan to skip the department itself in that scan by requiring `dr.Id != Id`. A department is never its own child, and every real child still has a different Id, so read-only status does not change for any normal tree.

Some edge cases need thought. A brand-new department probably has an Id that no stored department uses, so the starting Id never matches and the walk behaves like the old recursion. A parent id that resolves to nothing still ends the walk normally. A loop that does not pass through this department, for example a chain from X into a stored cycle between Y and Z, is also caught, because any repeated Id stops the walk. That is correct: such a chain has no top either, and choosing a parent inside a broken cycle should not pass.

Callers stay as they are. The department view still creates a `Department`, sets `ParentDepartmentId` and relies on the same public members. The editor still reads `DepartmentNotChildList` on its object. None of the signatures change, and the new walk is private.

A test should pin down several cases. First, setting A's parent to its grandchild C must now fail `CheckSelf` with the max-parent message showing 17 and 16, where before it passed at level 4. Second, a department whose parent is its own id must fail the same way. Third, a stored two-department cycle must give a finite `ParentLevel` (2 when starting from either of them) and a finite `DepartmentNotChildList`. Fourth, an ordinary three-level tree must keep levels 1, 2 and 3 and the same exclude list. Finally, a chain of exactly 16 must pass and a chain of 17 must fail with the level shown as 17.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 namespace Pribeza.Quest2.CommonLibrary.Classes
 {
 	[Serializable]
@@ -29,8 +30,8 @@
 			set{_nameEng = value;}
 		}
 		/// <summary>
-		/// True when any department names this one as its parent, so a department with children is
-		/// read-only.
+		/// True when any other department names this one as its parent, so a department with children
+		/// is read-only. A department naming itself as parent is not its own child.
 		/// </summary>
 		public override bool ReadOnly
 		{
@@ -40,7 +41,7 @@
 				foreach(DatabaseObject d in deps)
 				{
 					Department dr = d as Department;
-					if(dr != null && dr.ParentDepartmentId == Id)
+					if(dr != null && dr.Id != Id && dr.ParentDepartmentId == Id)
 						return true;
 				}
 				return false;
@@ -49,25 +50,51 @@
 		public Department ParentDepartment{get{return model.GetDatabaseObjectByID(typeof(Department),ParentDepartmentId) as Department;}}
 		/// <summary>
 		/// Depth counted from the top, where a department without a parent is 1. For example, a
-		/// child of a top-level department is 2.
+		/// child of a top-level department is 2. If the parent chain leads back to a department
+		/// already passed, each department on it is counted once and the count stops there.
 		/// </summary>
 		public int ParentLevel
 		{
 			get
 			{
-				Department parent = ParentDepartment; 
-				if(parent == null)
-					return 1; 
-				return 1 + parent.ParentLevel;
-			}
-		}
-		/// <summary>
-		/// CheckSelf rejects a department whose depth is above this. For example, depth 17 fails.
+				bool loops;
+				return WalkParentChain(out loops);
+			}
+		}
+		/// <summary>
+		/// CheckSelf rejects a department whose depth is above this, or whose parent chain leads
+		/// back to a department already passed. For example, depth 17 fails.
 		/// </summary>
 		int max_parent_level = 16;
 		public string ParentDepartmentName {get{return getNameByType(typeof(Department),ParentDepartmentId);}}
 		#endregion
 		#region Additional Functions
+		/// <summary>
+		/// Walks up the parent chain from this department and returns its depth, where a department
+		/// without a parent is 1. The walk stops at the first department whose Id it has already
+		/// passed, starting with this department's own Id, so the stored copy of this department
+		/// counts as this one; loops is then true.
+		/// </summary>
+		private int WalkParentChain(out bool loops)
+		{
+			ArrayList visited = new ArrayList();
+			visited.Add(Id);
+			int level = 1;
+			loops = false;
+			Department parent = ParentDepartment;
+			while(parent != null)
+			{
+				if(visited.Contains(parent.Id))
+				{
+					loops = true;
+					break;
+				}
+				visited.Add(parent.Id);
+				level++;
+				parent = parent.ParentDepartment;
+			}
+			return level;
+		}
 		/// <summary>
 		/// Every department except this one and all of its descendants, at any depth.
 		/// </summary>
@@ -105,10 +132,17 @@
 		}
 		/// <summary>
 		/// Adds dep first and then recurses into each department whose parent is dep, so the whole
-		/// subtree ends up in the list.
+		/// subtree ends up in the list. A department whose Id is already listed is skipped, so a
+		/// parent loop in stored data ends the recursion instead of repeating forever.
 		/// </summary>
 		private void GetObjectExcludeList(DatabaseObjectList list,Department dep)
 		{
+			foreach(DatabaseObject listed in list)
+			{
+				Department ld = listed as Department;
+				if(ld != null && ld.Id == dep.Id)
+					return;
+			}
 			list.Add(dep);
 			DatabaseObjectList dbList = model.GetDatabaseObjectList(typeof(Department));
 			foreach(DatabaseObject db in dbList)
@@ -158,11 +192,18 @@
 		public override OperationResult CheckSelf()
 		{
 			OperationResult result = base.CheckSelf ();
-			// The depth limit is only checked when the base checks pass.
+			// The depth and loop limits are only checked when the base checks pass.
 			if((bool)result)
 			{
-				if(this.ParentLevel > this.max_parent_level)
-					result = new OperationResult(false,CommonLibraryContext.lsResourse.Message_WrongData_MaxParent(ParentLevel.ToString(),max_parent_level.ToString()));			
+				bool loops;
+				int level = WalkParentChain(out loops);
+				if(loops || level > this.max_parent_level)
+				{
+					// A chain that returns to itself never reaches the top, so it is reported as one
+					// level beyond the limit.
+					int shownLevel = loops ? this.max_parent_level + 1 : level;
+					result = new OperationResult(false,CommonLibraryContext.lsResourse.Message_WrongData_MaxParent(shownLevel.ToString(),max_parent_level.ToString()));
+				}
 			}
 			return result;
 		}
